The service cannot load several contract confirmations by their ids. The override meant for that throws NotImplementedException, while the override that collects link rows for several confirmations is already in place, so any attachment work that starts from a set of ids fails at its first step.

Please make loading by a set of ids work. Each existing confirmation should come back once, in the order its id is first asked for, and ids without a confirmation should be left out. If no confirmations remain, collecting their link rows should simply give an empty result. Single-confirmation loading must behave as it does now.

GetAttachmentParents takes an array of confirmation ids and does nothing with it except throw NotImplementedException. Its counterpart one step further on, the GetAttachmentLinks overload that accepts a sequence of ts_DataContractConfirmation, is already written and hands that sequence to the ts_DataContractDocumentAttachment_C constructor. So the second half of loading for several parents exists and the first half does not. Whatever in the base class asks for parents by a set of ids probably feeds that links overload next, and with this service it never gets that far.

The lookup I need is already there for one id. GetAttachmentParent(int) loads a confirmation by its id, and its comment says it returns null when no confirmation has that id. The simplest sound implementation is to call it for each requested id and gather what it finds. That keeps one definition of what loading a confirmation by id means, so the single and the multiple path cannot drift apart.

The alternative the code suggests is one query for the whole array, in the way the link collection is built from a sequence of parents. That would be cheaper for long id lists, but it needs a constructor on the confirmation collection that accepts many ids, and I have no evidence for one. I would have to check the data classes before relying on it. One lookup per id costs more round trips, which is acceptable for the handful of confirmations I expect in a call, and the method body can be swapped later without touching its promise.

Duplicates need a decision. If the same id appears twice, loading it twice wastes a lookup and, worse, puts two objects for the same confirmation into the sequence that goes to the links overload. I run the ids through Distinct first. On an in-memory array, LINQ to Objects yields the values in the order they first occur, so the result follows the request without any sorting.

Missing ids need one too. A null entry in the returned sequence would be a trap, because the consumer most likely reads properties of every parent for the permission check and the link query. Throwing for one unknown id would make the whole set fail on account of one stale value. Leaving the unknown ones out gives a sequence that can be used as it is, and a caller who cares can compare the returned ids with the requested ones. I put this in the method's comment so that nobody expects positions to match the input array.

Take the ids 7, 12, 7 and 99, where 7 and 12 exist and 99 does not. Under the present lines the call throws before looking at any of them. Under the new lines Distinct reduces the input to 7, 12 and 99, three lookups run, the null for 99 is dropped, and the result holds confirmation 7 followed by confirmation 12. With an empty array there are no lookups at all and the result is an empty list.

I want the result to be a filled list and not a lazy iterator. A lazy version would run its lookups again on every enumeration, and it could run them while another collection is being read over the same connection. Filling a list inside the method means the lookups happen once, at a predictable moment, and any failure surfaces in the call that caused it.

Dropping unknown ids makes an empty parent sequence an ordinary outcome, so the links overload has to cope with it. Today it passes whatever it gets straight to the collection constructor. What that constructor does with no parents I would have to check; a filter built from an empty list is a common source of either invalid SQL or a missing condition. I prefer not to depend on it. For the single id 99, the parents come back empty and the overload now returns an empty sequence without constructing the collection. With at least one parent the same constructor runs on the same parents. I copy the incoming sequence into a list first, so that testing for emptiness does not enumerate a lazy source twice.

Access rules are not part of this. Loading a parent decides nothing about who may see it, and the links overload still ignores its user argument. The base class probably asks for read permission per parent between the two steps, and that order should be confirmed before any new operation is built on this path. Nothing here changes a response, a message or the service contract.

Tests should pin the mixed case above, checking both the order and the count, then an array containing only unknown ids, and an empty array. For the links overload, one test should show that an empty sequence gives no rows, and another that two confirmations with attachments still give the rows of both. The comments on the file's overrides and on the single-id lookup also need a word on the multiple case, so that they describe what the overrides now cover.

@@ -4,9 +4,9 @@
  * operation does the same steps in order. It initializes the shared utilities and authenticates
  * the caller. It then passes the ids and the user to generic attachment helpers inherited from the
  * base class. Finally it turns their OperationResult into a response carrying Success and Message.
- * The overrides supply the confirmation-specific parts: loading parents and link rows, creating a
- * link, the permission checks and the storage category. The factory registers the service in a
- * Unity container for hosting.
+ * The overrides supply the confirmation-specific parts: loading parents and link rows, for one
+ * confirmation or for several at once, creating a link, the permission checks and the storage
+ * category. The factory registers the service in a Unity container for hosting.
  */
 using System;
 using System.Collections.Generic;
@@ -334,9 +334,28 @@
             return new ts_DataContractConfirmation_C(ts_evt.aktConnection, attachmentLink.ContractConfirmationId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Loads several confirmations by their ids. Each one comes back once, in the order its id
+        /// first appears. Ids without a confirmation are left out, so the result can be shorter
+        /// than the input and its positions need not match, but it never contains null.
+        /// </summary>
         protected override IEnumerable<ts_DataContractConfirmation> GetAttachmentParents(int[] attachmentParentIds)
         {
-            throw new NotImplementedException();
+            // The list is filled here rather than yielded lazily, so the lookups run only once,
+            // however often the caller enumerates the result.
+            var attachmentParents = new List<ts_DataContractConfirmation>();
+
+            foreach (var attachmentParentId in attachmentParentIds.Distinct())
+            {
+                var attachmentParent = GetAttachmentParent(attachmentParentId);
+
+                if (attachmentParent != null)
+                {
+                    attachmentParents.Add(attachmentParent);
+                }
+            }
+
+            return attachmentParents;
         }
 
         /// <summary>
@@ -376,7 +395,8 @@
 
         /// <summary>
         /// Loads a parent by its id, as when a request names a ContractDocumentId. It returns null
-        /// when no confirmation has that id.
+        /// when no confirmation has that id. GetAttachmentParents calls it for each distinct id
+        /// and drops the nulls.
         /// </summary>
         [CanBeNull]
         protected override ts_DataContractConfirmation GetAttachmentParent(int attachmentParentId)
@@ -395,11 +415,21 @@
 
         /// <summary>
         /// Same as the single-parent overload, but collects the link rows of several parents in one
-        /// collection.
+        /// collection. Without any parents the result is empty.
         /// </summary>
         protected override IEnumerable<ts_DataContractDocumentAttachment> GetAttachmentLinks(IEnumerable<ts_DataContractConfirmation> attachmentParents, ts_DataUser user)
         {
-            return new ts_DataContractDocumentAttachment_C(ts_evt.aktConnection, attachmentParents);
+            // Copied first, so the emptiness check does not enumerate a lazy source a second time.
+            IEnumerable<ts_DataContractConfirmation> loadedParents = attachmentParents.ToList();
+
+            // GetAttachmentParents leaves out unknown ids, so there may be no parent at all. In
+            // that case there are no link rows to look for.
+            if (!loadedParents.Any())
+            {
+                return Enumerable.Empty<ts_DataContractDocumentAttachment>();
+            }
+
+            return new ts_DataContractDocumentAttachment_C(ts_evt.aktConnection, loadedParents);
         }
 
 
